Mark calculations give wrong results when a value is near a boundary. A mark of 2.3 kept to two digits is cut down to 2.29. 2.449 rounds to 2.5 on German scales, and 2.451 to 2.4 elsewhere. A proposal in steps of 0.3 for an average of 5.1 is worked out from 5.11. Half-mark rounding and snapping to trend positions also depend on floating-point noise. Marks should follow their decimal value: only an exact half gets the country-specific treatment, and a snap tie always takes the lower number. Wrong grades are hard to explain to anyone.

The common thread is that several small calculations decide a mark at a boundary, and each decides it in its own way. Some work on decimals but round too early, others stay in double and let binary noise make the choice. I want all of them to work on the decimal value the mark stands for, with a single place that knows what happens to an exact half.

GetRoundedValue first rounds to digits + 1 and only then looks for a midpoint. That first pass creates midpoints that were never there. With one digit, 2.449 becomes 2.45, the rest is 0.5, and a German configuration ends at 2.5 although 2.449 is below the half. For the other configurations the mirror image happens: 2.451 also becomes 2.45, is taken for a half, rounds to 2.5 and then loses 0.1, giving 2.4 although it lies above the half.

The new body scales the decimal value once and rounds it once. 2.449 with one digit becomes 24.49 steps, hence 24 and 2.4 everywhere. 2.451 becomes 24.51, hence 25 and 2.5 everywhere. A true 2.45 is 24.5 steps and still splits as it does now: 2.5 for German configurations, 2.4 for the rest. So the country rule survives, but only for the values it is meant for.

Dropping the early rounding raises the question of whether it was protecting against noise from double. I don't think it is needed for that, because the cast from double to decimal keeps about 15 significant digits. A computed 2.3449999999999998 arrives as 2.345 and is still recognised as a half at two digits, while 2.3449 keeps its distance. That is exactly the separation I want.

GetUnroundedValue has the opposite problem: it never leaves double. With two digits, 2.3 times 100 is 229.99999999999997 in binary, the cast to int cuts it to 229, and the mark comes back as 2.29. Scaling the decimal value instead gives 230 exactly, and Math.Truncate leaves it there, so 2.3 stays 2.3. Real extra digits are still cut toward zero: with one digit 2.79 gives 2.7 and -2.79 gives -2.7, as the present comment promises. MarkManager returns the result of GetFormattedMark, and that probably goes through this method for some configurations, so the lost hundredth can reach stored marks.

GetCertificationProposal repeats the half handling by hand and then converts steps back into mark units through oneStep, which is one divided by the factor, rounded to two places. For a factor of 0.3 that is 3.33 instead of a third of ten. An average of 5.1 makes 17 steps, and 17 divided by 3.33 rounds to 5.11. The trend handling that follows therefore starts from a mark that is not a multiple of the step. Multiplying the whole steps by the factor gives 5.10 directly, and for a factor of 0.5 it gives the same values as dividing by 2.

I keep the rounding of the average to two places in that method, because the average arrives as text and is probably a displayed value already. I do round the quotient to ten places before looking for a half. The old rest was compared after rounding to two places, which forgave factors that don't divide evenly, such as a third stored as a double. Comparing the raw quotient with 0.5 would silently lose that; ten places keep it without pulling in values that are merely close.

Both rounding methods then share RoundToWholeSteps, placed beside IsGerman because that is the only condition it depends on. It rounds away from zero and takes one step back when the remainder is exactly 0.5 and the configuration isn't German. I leave negative halves as they are: the present comparison is against positive 0.5 only, so -2.5 at zero digits gives -3 for everyone today and still does. Changing that would be a separate decision about scales that allow negative values.

The summary above IsGerman talks about the countries of the mark scale, which describes the property underneath it rather than the method. Since I'm adding the rounding helpers at that point, I move that sentence to AssignedMarkSystemCountries and give IsGerman a summary about what it controls. Otherwise the helpers would sit between a misplaced comment and the property it belongs to.

ConvertToNearestMarkSystemStep shows the noise most clearly. With a trend step of 0.3, 1.85 lies exactly between 1.7 and 2, and 2.85 exactly between 2.7 and 3. In double the distances for 1.85 come out slightly unequal and it snaps to 2, while for 2.85 they come out equal and the first position in the array wins, so it snaps to 2.7. Two identical situations get different answers. On decimals both are real ties, and I order ties by the position itself, so 1.85 gives 1.7 and 2.85 gives 2.7.

I choose the lower number for ties because that is what the stable sort already does whenever the distances come out equal and the positions are in ascending order. Applying the German rule here as well would be possible, but nothing in the snapping code refers to it, and it would change values that are stable today. MarkSystem_1_10 returns the result of this method directly, so it gets consistent ties without any change of its own.

RoundToPointFive and FloorToPointFive have the same weakness in a milder form. A difference like 4.1 - 1.1 is 2.9999999999999996 in double, and FloorToPointFive turns it into 2.5 instead of 3. MarkSystem_10_0 passes its maximum mark to the floor variant, and a clean value such as 10 still gives 10. The signatures of both methods stay the same, so derived scales compile as before.

One trap is that casting NaN or infinity to decimal throws. The half-mark methods and the snapping pass such values through today, and GetUnroundedValue turns them into a meaningless number. I put the cast in CalculateExact, which returns non-finite values untouched, and use it for these four methods. For GetUnroundedValue this means NaN now stays NaN. GetRoundedValue already casts directly and therefore already throws, so I leave that as it is rather than hide an error that can surface there now.

Tests need a small concrete scale, once with the German country assigned and once without. They should pin 2.449, 2.45 and 2.451 at one digit for both, and 2.3 and 2.79 through GetUnroundedValue at two and one digits. A proposal for 5.1 with factor 0.3 and no trend output should be built from 5.1, and an average on an exact half step should still differ between the two configurations. For snapping, 1.85 and 2.85 with a 0.3 step should both take the lower position, and NaN should come back as NaN.

@@ -138,32 +138,19 @@
         /// <param name="digits">Anzahl (Nachkomma-)Stellen, auf die gerundet werden soll.</param>
         public virtual double GetRoundedValue(double value, int digits)
         {
-            var d = (decimal)value;
-            // Rounds to one extra digit first so the digit just past the target can be inspected,
-            // e.g. 2.3456 with 2 digits becomes 2.346.
-            d = Math.Round(d, digits + 1, MidpointRounding.AwayFromZero);
-            // Shifts the target digits left and keeps the fraction; 2.346 * 100 % 1 = 0.6. A
-            // fraction of exactly 0.5 marks a midpoint.
-            var rest = Math.Round(d * (decimal)Math.Pow(10, digits) % 1, 1);
-            d = Math.Round(d, digits, MidpointRounding.AwayFromZero);
-            if (rest == 0.5m)
-            {
-                // For non-German configurations a midpoint is rounded down one step instead of
-                // away from zero.
-                if (!IsGerman())
-                {
-                    d -= 1m / (decimal)Math.Pow(10, digits);
-                }
-            }
-            return (double)d;
+            // The cast to decimal drops binary noise, so 2.3449999999999998 counts as 2.345. The
+            // value is rounded only once; 2.3449 with 2 digits is below the midpoint and gives 2.34.
+            var scale = ScaleFor(digits);
+            return (double)(RoundToWholeSteps((decimal)value * scale) / scale);
         }
 
         public virtual double GetUnroundedValue(double value)
         {
-            var multiplier = Math.Pow(10, MarkSystemConfig.Digits);
+            var scale = ScaleFor(MarkSystemConfig.Digits);
             // Truncates toward zero rather than rounding; with 1 digit, 2.79 becomes 2.7, and
-            // negative values move up, -2.79 becomes -2.7.
-            return ((int)(value * multiplier)) / multiplier;
+            // negative values move up, -2.79 becomes -2.7. Scaling the decimal value keeps 2.3
+            // with 2 digits at 2.3; in double, 2.3 * 100 is slightly less than 230.
+            return CalculateExact(value, exact => Math.Truncate(exact * scale) / scale);
         }
 
         /// <summary>
@@ -192,25 +179,13 @@
                 var factor = (decimal)outputItem.Value;
 
                 // Anzahl der Schritte i. V. m. einer Tendenz
-                var temp = Math.Round(averageMarkValue, 2, MidpointRounding.AwayFromZero) / factor;
-                // Keeps the fractional step so an exact half step can be detected before rounding
-                // loses it.
-                var rest = Math.Round(temp % 1, 2);
-                temp = Math.Round(temp, 0, MidpointRounding.AwayFromZero); // rounds to whole steps: 6.34 steps give the 6th step, not 6.35
-                if (rest == 0.5m)
-                {
-                    if (!IsGerman())
-                    {
-                        // Outside the German configuration a half step is taken one whole step
-                        // lower.
-                        temp -= 1;
-                    }
-                }
-
-                // Step width rounded to two places; with factor 0.5 this is 2, so multiplier
-                // converts steps back into mark units.
-                var oneStep = Math.Round(1m / factor, 2);
-                var multiplier = Math.Round(temp / oneStep, 2, MidpointRounding.AwayFromZero);
+                var steps = Math.Round(averageMarkValue, 2, MidpointRounding.AwayFromZero) / factor;
+                // Factors such as a third do not divide evenly; ten places keep an exact half step
+                // recognisable.
+                var wholeSteps = RoundToWholeSteps(Math.Round(steps, 10));
+
+                // Steps times step width gives mark units again; 17 steps of 0.3 are 5.1.
+                var multiplier = Math.Round(wholeSteps * factor, 2, MidpointRounding.AwayFromZero);
 
                 // Only pre-symbol trend output snaps the value onto a trend position; otherwise
                 // the computed value is shown as is.
@@ -325,9 +300,13 @@
         /// <summary>Fractional part of a mark, to one place (1.5 gives 0.5).</summary>
         public static double GetMarkGenerateValue(double mark) => Math.Round(mark % 1, 1);
 
-        protected static double RoundToPointFive(double value) => Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
-
-        protected static double FloorToPointFive(double value) => Math.Floor(value * 2) / 2;
+        /// <summary>Rounds to the nearest half mark (2.25 gives 2.5).</summary>
+        protected static double RoundToPointFive(double value) =>
+            CalculateExact(value, exact => Math.Round(exact * 2, MidpointRounding.AwayFromZero) / 2);
+
+        /// <summary>Takes the half mark at or below the value (2.9 gives 2.5).</summary>
+        protected static double FloorToPointFive(double value) =>
+            CalculateExact(value, exact => Math.Floor(exact * 2) / 2);
 
         /// <summary>Keeps a value inside the scale's bounds.</summary>
         protected double NormalizeMarkValue(double value) => Math.Min(MaxMarkValue, Math.Max(MinMarkValue, value));
@@ -345,12 +324,19 @@
 
         protected string GetDisplayMarkValueStep(double markValue, bool isTrend = false) => MarkValueToString(markValue, isTrend);
 
-        /// <summary>Snaps a value to the nearest whole mark or trend position (whole +/- MarkStep).</summary>
+        /// <summary>
+        /// Snaps a value to the nearest whole mark or trend position (whole +/- MarkStep). A value
+        /// exactly between two positions takes the lower number.
+        /// </summary>
         protected double ConvertToNearestMarkSystemStep(double value)
         {
-            var whole = Math.Floor(value);
-            var steps = new[] { whole, whole + MarkStep, whole + 1 - MarkStep, whole + 1 };
-            return steps.OrderBy(step => Math.Abs(step - value)).First();
+            return CalculateExact(value, exact =>
+            {
+                var trend = (decimal)MarkStep;
+                var whole = Math.Floor(exact);
+                var steps = new[] { whole, whole + trend, whole + 1 - trend, whole + 1 };
+                return steps.OrderBy(step => Math.Abs(step - exact)).ThenBy(step => step).First();
+            });
         }
 
         protected virtual CustomAxisLabelCollection GetXLabelCollection()
@@ -393,13 +379,45 @@
 
         List<string> _AssignedMarkSystemCountries;
         /// <summary>
+        /// German configurations round an exact half up, all others round it down.
+        /// </summary>
+        bool IsGerman()
+        {
+            return AssignedMarkSystemCountries.Contains(MarkSystemCountries.GERMANY);
+        }
+
+        /// <summary>
+        /// Rounds to whole steps. Only an exact half step depends on the country: 4.5 steps give 5
+        /// for German configurations and 4 for all others.
+        /// </summary>
+        decimal RoundToWholeSteps(decimal steps)
+        {
+            var wholeSteps = Math.Round(steps, 0, MidpointRounding.AwayFromZero);
+            if (steps % 1 == 0.5m && !IsGerman())
+            {
+                wholeSteps -= 1;
+            }
+            return wholeSteps;
+        }
+
+        /// <summary>Factor that shifts the given number of decimal places left of the point.</summary>
+        static decimal ScaleFor(int digits) => (decimal)Math.Pow(10, digits);
+
+        /// <summary>
+        /// Runs a calculation on the decimal value of a mark, free of binary noise. NaN and infinity
+        /// have no decimal value and are returned unchanged.
+        /// </summary>
+        static double CalculateExact(double value, Func<decimal, decimal> calculation)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            return (double)calculation((decimal)value);
+        }
+
+        /// <summary>
         /// Countries of the mark scale. Needed by the mark selection of each country.
         /// </summary>
-        bool IsGerman()
-        {
-            return AssignedMarkSystemCountries.Contains(MarkSystemCountries.GERMANY);
-        }
-
         public List<string> AssignedMarkSystemCountries
         {
             get
